A bouncing bullet that leaves the bounds through a corner, past a horizontal and a vertical edge in the same frame, only turns back horizontally and keeps heading out vertically. It should turn back on both axes in a single bounce, so corner hits do not waste bounces or lose the bullet.

While bounces remain, the code compares the new position with m_BoundRect, first on y and then on x. Each branch that fires assigns refdir afresh from the direction between m_BasePos and newpos, then negates its own axis. The two checks are independent, so both can fire in one frame. When they do, the x branch overwrites refdir and the y negation is lost. The rotation built from refdir then still points out through the horizontal edge.

Take a rect reaching to x 150 and y 200, a base of (0, 0) and a new position of (153, 204). The direction is (0.6, 0.8). Today the y check gives (0.6, -0.8), then the x check starts over and ends on (-0.6, 0.8), which is still upward. With the direction taken once and each crossed axis negated on it, the result is (-0.6, -0.8), back into the rect. For a position of (90, 204), only y is crossed and both versions give the same direction with y negated.

The cause is the repeated assignment, so I compute refdir once before the checks and let each check only flip its axis. Turning the x check into an else branch of the y check would avoid the overwrite, but it would leave x pointing outward, which is the same fault on the other axis. Once the assignment is gone, the minimum and maximum branches of an axis have identical bodies, so I join them into one condition per axis and keep the strict comparisons. A position exactly on an edge still does not bounce.

The corner case still goes through the boundflag block once, so it should cost one bounce where today it probably needs a second one, or escapes if none is left. The comment about the x check recomputing refdir becomes false and has to change, and the method summary should mention corners. A test should pin down the heading for a corner crossing and for a crossing of each single edge, plus the remaining bounce count after a corner.

@@ -709,7 +709,7 @@
 
 	/// <summary>
 	/// Curve motion as in Mov001, plus a reflection whenever the new position leaves m_BoundRect
-	/// while bounces remain.
+	/// while bounces remain. Leaving through a corner reflects both axes and uses one bounce.
 	/// </summary>
 	protected bool Mov003() {
 		Vector3	fix = GetCurve( m_PresentData.m_Time );
@@ -718,25 +718,15 @@
 		Vector3 newpos = transform.localPosition;
 		//判定チェック
 		if ( m_PresentData.m_BoundCount > 0 ) {
-			// The reflected heading is the base-to-new-position direction with the crossed axis
-			// negated. The X check runs after the Y check and recomputes refdir.
+			// The reflected heading is the base-to-new-position direction with every crossed axis
+			// negated. Both checks work on the same refdir, so a corner negates X and Y together.
 			bool	boundflag = false;
-			Vector2	refdir = Vector2.zero;
-			if ( m_Battle.m_BulletManager.m_BoundRect.yMin > newpos.y) {
-				refdir = (newpos - m_PresentData.m_BasePos).normalized;
+			Vector2	refdir = (newpos - m_PresentData.m_BasePos).normalized;
+			if ( m_Battle.m_BulletManager.m_BoundRect.yMin > newpos.y || m_Battle.m_BulletManager.m_BoundRect.yMax < newpos.y ) {
 				refdir.y = -refdir.y;
 				boundflag = true;
-			} else if ( m_Battle.m_BulletManager.m_BoundRect.yMax < newpos.y ) {
-				refdir = (newpos - m_PresentData.m_BasePos).normalized;
-				refdir.y = -refdir.y;
-				boundflag = true;
-			}
-			if ( m_Battle.m_BulletManager.m_BoundRect.xMin > newpos.x ) {
-				refdir = (newpos - m_PresentData.m_BasePos).normalized;
-				refdir.x = -refdir.x;
-				boundflag = true;
-			} else if ( m_Battle.m_BulletManager.m_BoundRect.xMax < newpos.x ) {
-				refdir = (newpos - m_PresentData.m_BasePos).normalized;
+			}
+			if ( m_Battle.m_BulletManager.m_BoundRect.xMin > newpos.x || m_Battle.m_BulletManager.m_BoundRect.xMax < newpos.x ) {
 				refdir.x = -refdir.x;
 				boundflag = true;
 			}
